While time is stopped, fading the spinner's particles by hand creates fresh garbage on every pass, for each particle system it handles, even when there are no particles at all. That adds up over a long pause and invites garbage collection hitches. The fade should stop allocating in steady state, while the particles look, age and disappear exactly as they do today, in the same order.

UpdateParticleAlpha builds its working storage from scratch on each call. It allocates a Particle array sized to particleCount and a List for the survivors, whose backing store is reallocated as it grows. It then calls ToArray to get one more array just to hand the result to SetParticles. All of that is garbage when the method returns. The comment about removing dead particles once time stops suggests this runs every frame during a pause, for each system passed in; I infer that from the method's role, and the call site is worth a quick check. If it holds, a pause menu left open keeps feeding the collector for a purely cosmetic effect.

The survivors are always a subset of the particles just read, taken in ascending order, so a second container is unnecessary. I can keep one Particle array on the component, read into it, and pack the kept particles towards its front. The write index never exceeds the read index, so no unread particle is overwritten. Keeping the List as a field and clearing it would remove only part of the cost, because ToArray would still allocate each time. SetParticles already takes a count, so it can use the front of a larger array directly.

Take three particles where only the middle one ends with alpha 0. Today the array has length 3, the List receives the first and third, and SetParticles gets a new two-element array with count 2. With the shared buffer, GetParticles returns 3, index 0 is written back to 0, index 2 moves to 1, and SetParticles gets the buffer with count 2. The system receives the same two particles in the same order, with nothing allocated. With 40 particles the starting buffer of 32 is too small, so it is replaced once by one of 64, and later calls with up to 64 particles reuse it.

The main hazard of a persistent buffer is stale data: entries beyond the current count may belong to an earlier call, possibly for the other system. The loop therefore has to stop at the count GetParticles returns and never at the array's length. Sharing one buffer between systems is safe because each call finishes with it before returning. An empty system gives a count of 0, skips the loop and still calls SetParticles with 0, as now. Growing to at least double keeps a slowly rising count from reallocating on every call, at the price of a little memory held for the component's lifetime. With the List gone, the generic collections import should have no remaining use here, so it goes too.

A test should pin down that transparent particles are dropped and the rest keep their order, that a large system followed by a small one leaves no extra particles in the small one, and that a count above 32 is handled in full. A profiler check should show no allocation from this method once the buffer has reached its working size.

@@ -7,7 +7,6 @@
  * using real delta time.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinningCircleThing : MonoBehaviour
@@ -26,6 +25,11 @@
 	/// Time accumulated since the last emit, not a timestamp.
 	/// </summary>
 	float m_LastEmit = 0.0f;
+	/// <summary>
+	/// Scratch space reused by every UpdateParticleAlpha call so fading does not allocate each
+	/// frame. Only grows; its contents mean nothing between calls.
+	/// </summary>
+	ParticleSystem.Particle[] m_ParticleBuffer = new ParticleSystem.Particle[32];
 	/// <summary>
 	/// Checked after the coroutine's one-frame wait so a destroyed object is not moved or
 	/// reactivated.
@@ -145,14 +149,22 @@
 
 	void UpdateParticleAlpha( float a_RealDeltaTime, ParticleSystem a_ParticleSystem )
 	{
-		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[a_ParticleSystem.particleCount];
-		List<ParticleSystem.Particle> newParticles = new List<ParticleSystem.Particle>();
+		int requiredSize = a_ParticleSystem.particleCount;
 
-		a_ParticleSystem.GetParticles(particles);
+		if (requiredSize > m_ParticleBuffer.Length)
+		{
+			// At least doubles, so a slowly rising count does not reallocate on every call.
+			int newSize = Mathf.Max(requiredSize, m_ParticleBuffer.Length * 2);
+			m_ParticleBuffer = new ParticleSystem.Particle[newSize];
+		}
 
-		for (int i = 0; i < particles.Length; ++i)
+		// Entries from readCount onwards are left over from earlier calls and must not be used.
+		int readCount = a_ParticleSystem.GetParticles(m_ParticleBuffer);
+		int keptCount = 0;
+
+		for (int i = 0; i < readCount; ++i)
 		{
-			ParticleSystem.Particle p = particles[i];
+			ParticleSystem.Particle p = m_ParticleBuffer[i];
 
 			// Fraction is taken before aging, e.g. lifetime 0.5 of 2 gives alpha floor(255 * 0.25)
 			// = 63.
@@ -175,10 +187,12 @@
 			//make sure we remove dead particles once time stops
 			if (currentColour.a > 0)
 			{
-				newParticles.Add(p);
+				// keptCount never passes i, so this cannot overwrite a particle not yet read.
+				m_ParticleBuffer[keptCount] = p;
+				++keptCount;
 			}
 		}
 
-		a_ParticleSystem.SetParticles(newParticles.ToArray(), newParticles.Count);
+		a_ParticleSystem.SetParticles(m_ParticleBuffer, keptCount);
 	}
 }
